Picking or dropping several PDFs at once starts opening all of them together. Two password-protected files can therefore ask for their passwords at the same time, and a quick file can get its tab before a slower one chosen ahead of it. Files chosen together should open one after another, in the given order, with each one finished or cancelled before the next starts. Opening a single file should work as it does now.

Both the picker and the drop handler loop over their files and call `OpenPath(path)` for each. `OpenPath` is `async void`, so the loop gets nothing to wait on: as soon as one call reaches its first real await, control returns to the loop and the next file starts. The picker sets `AllowMultiple = true`, so several files at once is an intended use, not an accident.

The effect shows best with examples. Say the user picks `a.pdf` and `b.pdf` and both are locked. Today the call for `a.pdf` stops at its password question, the loop moves on, and `b.pdf` puts up its own question while the first is still unanswered. With the calls in turn, `b.pdf` is not touched until `a.pdf` has been opened or given up. Or say `a.pdf` is slow and `b.pdf` is quick: if the slow load is awaited, which is probably the case for big files, `b.pdf` finishes first today and the tabs come out as b, a. In turn they come out as a, b, and the last file chosen is the last one opened.

The cause is the missing task, so the opening logic should return one. I don't want to turn `OpenPath` itself into a `Task` method, because other window code calls it as a plain statement, and inside an async method that would start to warn about an unawaited call. So `OpenPath` stays `async void` with the same parameter and only awaits `OpenOneFile`, which holds the existing body. `OpenFilesInTurn` awaits that method for each path. A lock around the password question alone would be narrower, but it would leave the tab order to chance.

The drop handler needs a little care. Drag data may not stay valid once the event has returned, so I gather the local paths into a list before anything is awaited, with the same `.pdf` test in any letter case. The picker builds its list first too, and still skips files without a local path. `OnDrop` itself can stay synchronous and discard the task. An exception that escapes the opening code would then go unobserved rather than being raised from an `async void` method. It would also stop the remaining files, so it has to be checked that ordinary open failures are handled inside the body. Cancelling one password should only end that file, and the loop then carries on.

This orders files within one pick or one drop. A second drop made while the first is still working can still overlap it, unless `IsBusy` happens to be set, and I leave that alone. A test should pin down that two locked files show one question at a time, that cancelling the first still leads to the second, that a slow file followed by a quick one gives tabs in the chosen order, and that a drop mixing `.PDF` and `.txt` files opens only the former.

@@ -278,15 +278,22 @@
 			FileTypeFilter = [new FilePickerFileType("PDF") { Patterns = ["*.pdf"] }]
 		});
 		// Files without a local path, such as some sandboxed picks, are skipped without comment.
-		foreach (var f in files)
-		{
-			var path = f.TryGetLocalPath();
-			if (path != null) OpenPath(path);
-		}
+		await OpenFilesInTurn(files.Select(f => f.TryGetLocalPath()).OfType<string>().ToList());
 	}
 
 	/// <summary>Open a document from a filesystem path.</summary>
-	private async void OpenPath(string path)
+	private async void OpenPath(string path) => await OpenOneFile(path);
+
+	/// <summary>Open files chosen together one after another, so their tabs keep the given order
+	/// and only one of them asks for a password at a time.</summary>
+	private async Task OpenFilesInTurn(IReadOnlyList<string> paths)
+	{
+		// A file that fails or is cancelled ends only its own turn; the next one still opens.
+		foreach (var path in paths) await OpenOneFile(path);
+	}
+
+	/// <summary>Open one file; the task ends when its tab is added or the attempt is given up.</summary>
+	private async Task OpenOneFile(string path)
 	{
 		// A locked file asks for its password, again after a wrong one, until Cancel.
 		string? password = null;
@@ -439,12 +446,16 @@
 		if (IsBusy) return;
 		var files = e.Data.GetFiles();
 		if (files == null) return;
+		// All paths are read before the first file opens, because the drag data may not outlive
+		// this event.
+		var paths = new List<string>();
 		foreach (var f in files)
 		{
 			var path = f.TryGetLocalPath();
 			// Only paths ending in .pdf, in any letter case, are opened.
-			if (path != null && path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) OpenPath(path);
-		}
+			if (path != null && path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) paths.Add(path);
+		}
+		_ = OpenFilesInTurn(paths);
 	}
 
 	// ── Keyboard ──
